Restoring a saved filter on a checked drop-down list silently loses the checks when the items' values are enum members, Guids or TimeSpans. The values are saved, but on restore they come back as plain numbers or text and never match an item, so the user gets an empty selection with no explanation. Lists with such values should get their checks back, including from filters that are already saved. The saved format and the matching of other value types must stay as they are. Repeated items with the same such value then fall under the existing one-match rule.

The restore side has to compare two things that rarely share a type: the item's own value, and whatever the JSON array gives back for it. The comment above the deserialization says as much, with numbers arriving as Int64. ValueMatches bridges the difference by trying plain equality first and then converting the stored value to the item value's type through Convert.ChangeType. That works for the primitive types, but it leaves out three kinds of value that people commonly put behind list items, and it does so without any sign of failure.

Enum members fall through in the conversion. An enum value is IConvertible, so it passes the guard, but Convert.ChangeType does not turn a number or a string into an enum type; it throws InvalidCastException, which the catch treats as no match. Guid and TimeSpan fall through one step earlier. Neither implements IConvertible, so the guard returns false before any conversion is tried, even when the stored text spells out exactly the same value.

Take an item whose value is an enum member with the underlying Int32 number 2, stored as 2. On restore the stored value is an Int64 2, which does not equal the boxed enum member, and the conversion throws, so today the answer is false. With the new conversion the Int64 2 becomes Int32 2, then the enum member, and the answer is true. A TimeSpan item of seven and a half hours, stored as the text 07:30:00, gives false at the guard today and true once the text is parsed.

I want to solve this when reading, not when writing. Recording each element's type beside its value would make restoring easier, but it would change what is saved, and filters saved earlier would still come back unchecked. The item's value already tells me the target type, so nothing more needs to be stored. An opt-in setting does not fit either: the control mapping creates this adapter with no arguments, so a setting would leave the ordinary path as broken as before. Nobody benefits from a Guid list that refuses to restore.

I also consider the general type converters from the component model and decide against them. They would widen matching to many types at once, and their enum converter is not made for an Int64, which is the form that matters most here. A short conversion helper with explicit branches for the three types keeps the result predictable, and everything else still goes to the same Convert.ChangeType call with the invariant culture. An Int64 7 against an Int32 item of 7 therefore takes the path it takes now.

For enums there are two stored forms to accept. Numbers are probably what the base serializer writes, but a string is possible if it is set up to write names, so text goes through Enum.Parse and anything else through the number route. The number needs care: Enum.ToObject cuts an oversized value down without complaint, so a stored 257 against a byte-based enum would turn into 1 and check the wrong item. Converting to the underlying type first makes that an OverflowException, which already counts as no match.

Text brings one new exception. Enum.Parse throws ArgumentException for a name the enum does not have, for instance after a member has been renamed, and the present filter on the catch would let that escape and abort the restore. It has to count as no match like the other failed conversions. Malformed Guid or TimeSpan text gives a FormatException or an OverflowException, both covered already. A stored number against a Guid item reaches Convert.ChangeType and ends in InvalidCastException, so it is still false. Null on either side, unless both are null, is still stopped at the guard.

One consequence deserves attention. The header says that the one matching item is checked for each stored value, so a list in which two items carry the same enum member or Guid probably now fails on restore the way duplicate numbers do, where it used to find nothing. I keep that rule, because a separate one for three types would be harder to explain. The comments that describe conversion also need to name the new cases, since they would otherwise describe only part of the matching.

Tests should save and restore a list for each of the three types and check that exactly the same items come back checked. For enums I would cover a stored number, a stored name, an unknown name and the 257 case on a byte-based enum, the last two leaving everything unchecked. A Guid item should also be tried against text that is not a Guid. An Int32 list belongs in the same set, to pin down that ordinary numeric matching is unaffected.

@@ -3,7 +3,9 @@
  * collects each checked item's Value and serializes the array, recording its type as object[].
  * SetCondition clears the checks, deserializes that array and checks the one item whose value
  * matches each stored value. ValueMatches accepts values that are equal, or equal after the stored
- * value is converted to the item value's type with the invariant culture.
+ * value is converted to the item value's type with the invariant culture. ConvertSavedValue does
+ * that conversion: enum members are restored from their number or name, Guid and TimeSpan values
+ * from their text, and all other types through Convert.ChangeType.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
 
 namespace LANNENO.UI.Winforms.Filter.FilterAdapters
 {
+    /// <summary>
+    /// Item values can be numbers, strings and other IConvertible values, enum members, Guid values
+    /// or TimeSpan values. An item value of any other type is restored only when the deserialized
+    /// value equals it.
+    /// </summary>
     public class RadCheckedDropDownListFilterAdapter : NewtonsoftJsonFilterConditionSerializer, IFilterAdapter
     {
         /// <summary>
@@ -41,7 +48,8 @@
             // set.
             radCheckedDropDownList.CheckedItems.Clear();
 
-            // Values come back as JSON-deserialized objects, for example numbers as Int64. They are
+            // Values come back as JSON-deserialized objects, for example numbers as Int64, enum
+            // members as their number or name, and Guid and TimeSpan values as strings. They are
             // converted to the item value's type before comparing.
             var item = (object[])Deserialize(filterCondition, serializationType);
 
@@ -66,21 +74,53 @@
             if (object.Equals(itemValue, savedValue))
                 return true;
 
-            // Convert.ChangeType needs both values to be IConvertible; anything else only matches
-            // through plain equality.
-            if (!(itemValue is IConvertible) || !(savedValue is IConvertible))
+            // Every stored form that can be converted is IConvertible, strings included. Guid and
+            // TimeSpan item values are not, but they can be read from their stored text. Anything
+            // else only matches through plain equality.
+            if (!(savedValue is IConvertible)
+                || !(itemValue is IConvertible || itemValue is Guid || itemValue is TimeSpan))
                 return false;
 
             try
             {
                 // For example, a stored Int64 7 becomes Int32 7 and equals an Int32 item value 7;
                 // a failed or overflowing conversion counts as no match.
-                return object.Equals(itemValue, Convert.ChangeType(savedValue, itemValue.GetType(), CultureInfo.InvariantCulture));
+                return object.Equals(itemValue, ConvertSavedValue(savedValue, itemValue.GetType()));
             }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException
+                || ex is ArgumentException)
             {
+                // ArgumentException comes from Enum.Parse when the enum has no such member.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a stored value to the type of an item value and throws when that is not
+        /// possible.
+        /// </summary>
+        private static object ConvertSavedValue(object savedValue, Type itemType)
+        {
+            var savedText = savedValue as string;
+
+            if (itemType.IsEnum)
+            {
+                if (savedText != null)
+                    return Enum.Parse(itemType, savedText);
+
+                // Enum.ToObject silently truncates numbers that are too large, so the range is
+                // checked by converting to the underlying type first.
+                var number = Convert.ChangeType(savedValue, Enum.GetUnderlyingType(itemType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(itemType, number);
+            }
+
+            if (itemType == typeof(Guid) && savedText != null)
+                return Guid.Parse(savedText);
+
+            if (itemType == typeof(TimeSpan) && savedText != null)
+                return TimeSpan.ParseExact(savedText, "c", CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(savedValue, itemType, CultureInfo.InvariantCulture);
+        }
     }
 }
